A maintenance plan that carries only one of its two times can produce a work order that ends before it starts. The missing time comes from the plan's devices, or from the clock, without any check that it falls on the right side of the time the plan does give. When the order is moved to a requested start, the backwards length moves with it. In these cases an order should keep the plan's own time and get a sensible, never negative length. Plans whose times already fit together must give the same period as today.

`NewWorkOrder` works out a plan period first and then places the order. `planBegin` is the plan's `BeginTime`, or else the earliest device begin, or else the clock. `planEnd` is the plan's `EndTime`, or else the latest device end, or else `planBegin`. The order starts at the requested `beginTime` or at `planBegin`, and its end is that start plus `planEnd - planBegin`.

The cause of the trouble is that the two fallbacks are independent. Each is reasonable alone, but nothing compares the time taken from the devices with the time the plan supplies. As soon as a plan has exactly one of its times, the period is stitched together from two sources that need not agree, and the subtraction can go negative.

Take a plan with `BeginTime` day 10 08:00, no `EndTime`, and one device running from day 1 08:00 to day 3 08:00. Today `planBegin` is day 10 08:00 and `planEnd` is day 3 08:00, a length of minus seven days. With no requested start, the order runs from day 10 08:00 to day 3 08:00. With a requested start of day 20 09:00 it ends on day 13 09:00, a week before it begins.

The requested start therefore does not hide the mistake, it carries it along. That matters because the dispatcher creates its orders with the current time as the start, so an order could be due before the moment it is made. Anything that later compares the end with the clock would probably treat such an order as overdue from birth, though what consumers do with the end still has to be checked.

The mirror case is a plan with only `EndTime`. If that end is day 5 17:00 and the only device runs on day 7 from 08:00 to 12:00, the order begins on day 7 08:00 and ends on day 5 17:00. The no-device variant is easier still to reach: with the clock at day 8 09:00 and the same `EndTime`, the begin falls back to day 8 09:00 and the end is again in the past relative to it.

I want the plan's own time to stay fixed, because it is the explicit statement, and the devices to fill in the other side. If the device time lies on the right side, I use it exactly as now. Only when it lies on the wrong side do I fall back on the length of the devices' period, measured from the plan's time. The device dates are useless there, but how long the work takes is still meaningful information.

Under that rule the first example gives day 10 08:00 to day 12 08:00, since the device period is two days long. With the requested start of day 20 09:00 the order ends on day 22 09:00. The plan with only an end at day 5 17:00 and a four hour device gets a begin of day 5 13:00. The plan without devices gets a zero-length period at day 5 17:00, and if it is moved to day 8 09:00 it both starts and ends there.

I considered always using the device length whenever a plan time is missing. It is simpler, but it would alter plans that work today. A plan beginning on day 2 08:00 with a device from day 1 08:00 to day 3 08:00 currently gets an order ending on day 3 08:00, and the simpler rule would push that to day 4 08:00. That period is not broken, so I leave it alone and keep the comparison.

Swapping the two times when they are reversed would give a positive length, but from the wrong facts: the first example would become a seven day order beginning on day 3, before the begin the plan asks for. Clamping the end to the begin avoids negatives yet throws away the two days the device needs. Throwing an exception would stop order creation for plans that can be given a perfectly usable period, and it would also hit the lookup, which uses `NewWorkOrder` only to preview an order.

The rule needs a place of its own, since three cases inside `NewWorkOrder` would bury the construction of the order. A private `GetPlanPeriod` returns the begin and the end together, which is the point: they are decided jointly. Beside it, `GetDevicePeriod` returns the earliest begin, the latest end and the length between them. The public signatures do not move, and the shift to the requested start stays in `NewWorkOrder`, right after the plan period is settled.

For the device period I select the times as `DateTime?`, so that a plan without devices yields null from `Min` and `Max` instead of throwing. That replaces `DefaultIfEmpty` and lets `GetPlanPeriod` choose a fallback for each side: the plan's begin for a missing end, the clock for a missing begin. The length is zero when either side is absent or when the devices' own end is not after their begin, so the fallback cannot bring a negative length back in.

Some inputs I deliberately leave as they are. A plan with both times set returns them untouched, even if they are reversed, because there nothing is being guessed and correcting the plan belongs where it is entered. A plan with neither time still takes the earliest device begin and the latest device end, or a zero-length period at the clock's time when it has no devices. Equal times count as fitting, so a device end that coincides with the plan's begin still gives a zero-length order.

The interface comments say that the order takes the plan's times or else its devices' times, which leaves out what happens when the two disagree. I spell out the rule on the creating method and point to it from `NewWorkOrder`, so a reader of either one knows which time wins. The summary at the top of the file gets the same fact briefly, since that is where the flow of creation is described.

Tests should pin both one-sided cases with device times on the wrong side, each with and without a requested start, checking exact times and not just that the end is not earlier. They should also hold the fitting one-sided plan, the plan with both times and the plan with neither to their present results. With a fixed clock, a plan without devices needs two checks: a past `EndTime` gives zero length at that end, and a future one still runs from the clock's time to the end.

@@ -5,6 +5,8 @@
  * into a new list bound to the order, repeating every SOP item once per plan device. The list, its
  * items and the order are inserted in that sequence. The read methods find lists by the order's
  * full type name and its id as text, the same pair that creation writes.
+ * The order's period is settled in GetPlanPeriod: the plan's own times come first, and a missing
+ * one is filled in from the devices so that it never lands on the wrong side of the other.
  */
 using System.Text.Json;
 using Jalrinix.DeviceManagement.CodeGenerator;
@@ -22,11 +24,16 @@
         /// Creates the plan's work order in the given state, with the plan's devices and articles and a copy of its SOP items
         /// for each device: one list of the order ("SOP"), each item carrying its device as extra property "DeviceInfo" (JSON).
         /// The order takes the plan's period (its times, else its devices' times), moved to start at <paramref name="beginTime"/> if given.
+        /// If the plan has only one of its times and the devices' time for the other does not fit it, the plan's time is kept
+        /// and the period gets the length of the devices' period.
         /// </summary>
         Task<DeviceMainteabceWorkOrder> CreateWorkOrderByDeviceReviewAsync(DeviceMainteabce mainteabce, WorkOrderState state,
             DateTime? beginTime = null);
 
-        /// <summary>The order that <see cref="CreateWorkOrderByDeviceReviewAsync"/> makes of the plan (name, plan, devices, articles, times), not saved.</summary>
+        /// <summary>
+        /// The order that <see cref="CreateWorkOrderByDeviceReviewAsync"/> makes of the plan (name, plan, devices, articles, times), not saved.
+        /// Its period follows the same rule as there.
+        /// </summary>
         DeviceMainteabceWorkOrder NewWorkOrder(DeviceMainteabce mainteabce, string code = null, DateTime? beginTime = null);
 
         /// <summary>The order's SOP items (by Sort) under its first list.</summary>
@@ -105,12 +112,9 @@
 
         public DeviceMainteabceWorkOrder NewWorkOrder(DeviceMainteabce mainteabce, string code = null, DateTime? beginTime = null)
         {
-            // The plan's begin time wins; otherwise the earliest device begin is used, and with no
-            // devices the current clock time.
-            var planBegin = mainteabce.BeginTime ?? mainteabce.Details.Select(x => x.Begin).DefaultIfEmpty(_clock.Now).Min();
-            // Likewise for the end: plan end, else the latest device end, else planBegin, which
-            // gives a zero-length period.
-            var planEnd = mainteabce.EndTime ?? mainteabce.Details.Select(x => x.End).DefaultIfEmpty(planBegin).Max();
+            // Begin and end are settled together, so that a time taken from the devices cannot
+            // contradict the one the plan gives.
+            var (planBegin, planEnd) = GetPlanPeriod(mainteabce);
             var begin = beginTime ?? planBegin;
             // The order keeps the plan's length but moves it to begin: a plan from day 1 08:00 to
             // day 3 08:00 with beginTime day 10 09:00 gives an order ending day 12 09:00.
@@ -125,6 +129,59 @@
             return order;
         }
 
+        /// <summary>
+        /// The plan's period: its own times, with a missing one filled in from its devices.
+        /// A filled-in time never turns the period around.
+        /// </summary>
+        private (DateTime Begin, DateTime End) GetPlanPeriod(DeviceMainteabce mainteabce)
+        {
+            // Both times are the plan's own, so nothing has to be filled in.
+            if (mainteabce.BeginTime.HasValue && mainteabce.EndTime.HasValue)
+            {
+                return (mainteabce.BeginTime.Value, mainteabce.EndTime.Value);
+            }
+
+            var devices = GetDevicePeriod(mainteabce);
+
+            if (mainteabce.BeginTime.HasValue)
+            {
+                var planBegin = mainteabce.BeginTime.Value;
+                // With no devices the period has zero length.
+                var deviceEnd = devices.End ?? planBegin;
+                // Devices that end before the plan begins only tell how long the work takes: a plan
+                // from day 10 08:00 with a device from day 1 08:00 to day 3 08:00 ends day 12 08:00.
+                return (planBegin, deviceEnd >= planBegin ? deviceEnd : planBegin + devices.Length);
+            }
+
+            // Without a plan begin the earliest device begin is used, and with no devices the
+            // current clock time.
+            var begin = devices.Begin ?? _clock.Now;
+
+            if (mainteabce.EndTime.HasValue)
+            {
+                var planEnd = mainteabce.EndTime.Value;
+                // The mirror case: a begin after the plan's end is replaced by counting the devices'
+                // length back from that end. With no devices this gives a zero-length period.
+                return (begin <= planEnd ? begin : planEnd - devices.Length, planEnd);
+            }
+
+            return (begin, devices.End ?? begin);
+        }
+
+        /// <summary>
+        /// The earliest begin and the latest end of the plan's devices (null without devices) and the
+        /// length between them, which is zero if there is no such period.
+        /// </summary>
+        private static (DateTime? Begin, DateTime? End, TimeSpan Length) GetDevicePeriod(DeviceMainteabce mainteabce)
+        {
+            // Min and Max of nullable times give null for an empty list instead of throwing.
+            var begin = mainteabce.Details.Select(x => (DateTime?)x.Begin).Min();
+            var end = mainteabce.Details.Select(x => (DateTime?)x.End).Max();
+            // The comparison is false when either time is null.
+            var length = end > begin ? end.Value - begin.Value : TimeSpan.Zero;
+            return (begin, end, length);
+        }
+
         public async Task<ListDataWithDetails> GetListDataAsync(Guid workOrderId)
         {
             // Lists are matched by the order's full type name and its id as a string.
